A client that sends an inventory move has no ready way to tell which move a result belongs to. The id is a Guid in the request and text in the result, so each caller must convert it itself. The result also gives only two counts, leaving every caller to work out whether the move was complete, partial or empty, and how many units are left. The move messages should answer these questions themselves, and a move sent without an id should match no result. The serialized form of every message must stay exactly as it is.

The move exchange has two halves that do not line up well. InventoryMovePacket carries RequestId as a Guid, while InventoryMoveResult carries RequestId as a string, and the comment on the packet already admits that matching the two needs a text conversion. Nothing in either class does that conversion, so whoever receives a result has to pick a way to do it. The result then offers UnitsMoved, UnitsRequested and a Message, and leaves the reading of those counts to the caller as well.

The obvious shortcut for a caller is to compare packet.RequestId.ToString() with result.RequestId. That works only if the sender writes the id in the same default spelling. Take a move whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a result whose text is 3F2504E04F8911D39A0C0305E82C3301. Both name the same Guid, yet the string comparison says false and the client keeps waiting for an answer it already has. The server probably uses the default spelling, but I still have to check that, and the matching should not depend on it.

The cleanest repair would be to make both fields the same type, and I rule it out. The string sits at key 0 of InventoryMoveResult and the Guid at key 3 of InventoryMovePacket, so changing either one changes what travels between client and server. The same goes for a new keyed field that states the outcome. Everything I need can be derived from values already in the two messages, so I derive it on the receiving side and leave the keyed members alone.

For the id I parse rather than format. TryGetRequestId on the result wraps Guid.TryParse, which accepts the hyphenated and the plain spelling in either letter case, and returns false for text that is no Guid. IsAnsweredBy on the packet uses it and compares two Guid values. With the example above it returns true, and it also returns true for the usual lowercase hyphenated text. A result whose RequestId still holds its default of string.Empty fails to parse and answers no move, which is the right reading: it names none.

One case deserves its own rule. RequestId on the packet has no initializer, so a move built without setting it carries Guid.Empty. Two such moves would share the same id, and a result echoing that id would appear to answer both. I would rather have IsAnsweredBy say false than credit the wrong move, so it checks for Guid.Empty first. The moves I know of in the inventory tests set RequestId to Guid.NewGuid(), so this rule does not get in their way. TryGetRequestId itself stays a plain parse and will hand back an all-zero id if that is what the text says; the judgement belongs to the matching, not to the parsing.

For the counts I want two answers: how many requested units are still to move, and which of three situations applies. UnitsLeft is UnitsRequested minus UnitsMoved, held at zero so that a result with more moved than requested never reports a negative remainder. Outcome returns an InventoryMoveOutcome: NothingMoved when UnitsMoved is zero or below, PartlyMoved when something moved and UnitsLeft is above zero, and FullyMoved otherwise. An enum suits this better than a pair of booleans, because the three situations exclude each other and a client will want to branch on them.

Some values make it concrete. Suppose a move asks for 45 units and the result says UnitsMoved 30 and UnitsRequested 45. Today the caller gets those two numbers and has to subtract and compare. With the new members UnitsLeft is 15 and Outcome is PartlyMoved. With 45 moved out of 45 they are 0 and FullyMoved, and with 0 out of 45 they are 45 and NothingMoved. A result of 0 out of 0 reads as NothingMoved, not as a success, since checking UnitsMoved first settles it; that seems the honest answer for a move that did not shift anything. I do not look at Message for any of this, because it is free text and the counts already decide.

MessagePack imposes one requirement. In a class marked MessagePackObject with explicit keys, a public property needs either a Key or an IgnoreMember attribute, otherwise the library rejects the type. UnitsLeft and Outcome therefore carry IgnoreMember, which keeps them out of the payload. IsAnsweredBy and TryGetRequestId are methods and are not serialized at all, and the enum is never a keyed member. The MessagePack namespace is already in use for the Key attributes, and Guid is already used without an explicit import, so Math should resolve the same way.

Existing callers are not disturbed. The server takes an InventoryMovePacket in its move handler and in the method that sends the result, and the tests build packets through object initializers; no keyed property changes its name, type or default. The comments do need care. The one on the packet's RequestId should point at the method that now does the conversion, the string RequestId should warn against comparing text, and the overview at the top should say that these answers are worked out locally and never sent.

A test should pin down the matching with the same Guid in the hyphenated and the plain uppercase spelling, with a different Guid, with text that does not parse, and with a move whose id was never set. It should cover the three outcomes plus the 0 of 0 and the more-than-requested cases. Finally, a round trip of InventoryMoveResult through MessagePack should show that the payload still holds exactly four elements, and that UnitsLeft and Outcome read the same after deserializing.

@@ -1,8 +1,10 @@
 /*
  * Holds the inventory messages. A slot asks for a storage id and gets it back under the same
  * SlotIndex. A move request names the item, source, target and unit count, and a result reports
- * units moved against units requested. The snapshot's dictionaries are all keyed by storage id, so
- * one id looks up its name, provider, capacity, used volume and ship slot.
+ * units moved against units requested. The move can tell whether a result answers it, and the
+ * result can tell how far the move got; both are worked out locally and never sent. The snapshot's
+ * dictionaries are all keyed by storage id, so one id looks up its name, provider, capacity, used
+ * volume and ship slot.
  */
 using MessagePack;
 using VelteDor.Shared.Items;
@@ -25,6 +27,21 @@
     [Key(2)] public long ServerTimeMsUtc { get; set; }
 }
 
+/// <summary>
+/// How far a move got, as read from an InventoryMoveResult. Not part of any message.
+/// </summary>
+public enum InventoryMoveOutcome
+{
+    // No unit moved.
+    NothingMoved,
+
+    // Some units moved, but fewer than requested.
+    PartlyMoved,
+
+    // Every requested unit moved.
+    FullyMoved
+}
+
 [MessagePackObject]
 public class InventoryMovePacket
 {
@@ -36,17 +53,32 @@
 
     /// <summary>
     /// The request id is a Guid here but a string in InventoryMoveResult, so matching a result to
-    /// its move needs a text conversion.
+    /// its move needs a text conversion. IsAnsweredBy does that conversion.
     /// </summary>
     [Key(3)] public Guid RequestId { get; set; }
 
     // Units (volume) to move.
     [Key(4)] public int Units { get; set; }
+
+    /// <summary>
+    /// True when the result carries this move's request id. A move whose RequestId was never set
+    /// matches no result, because all such moves share the same empty id.
+    /// </summary>
+    public bool IsAnsweredBy(InventoryMoveResult result)
+    {
+        return RequestId != Guid.Empty
+            && result.TryGetRequestId(out var answeredId)
+            && answeredId == RequestId;
+    }
 }
 
 [MessagePackObject]
 public class InventoryMoveResult
 {
+    /// <summary>
+    /// Text form of InventoryMovePacket.RequestId. One Guid has several spellings, so read it
+    /// through TryGetRequestId instead of comparing the text.
+    /// </summary>
     [Key(0)] public string RequestId { get; set; } = string.Empty;
 
     [Key(1)] public int UnitsMoved { get; set; }
@@ -54,6 +86,32 @@
     [Key(2)] public int UnitsRequested { get; set; }
 
     [Key(3)] public string Message { get; set; } = string.Empty;
+
+    // Requested units that did not move, never below zero.
+    [IgnoreMember] public int UnitsLeft => Math.Max(0, UnitsRequested - UnitsMoved);
+
+    /// <summary>
+    /// Judged from the unit counts alone. A result of 0 units out of 0 counts as NothingMoved.
+    /// </summary>
+    [IgnoreMember]
+    public InventoryMoveOutcome Outcome
+    {
+        get
+        {
+            if (UnitsMoved <= 0)
+            {
+                return InventoryMoveOutcome.NothingMoved;
+            }
+
+            return UnitsLeft > 0 ? InventoryMoveOutcome.PartlyMoved : InventoryMoveOutcome.FullyMoved;
+        }
+    }
+
+    // False when RequestId is not the text of a Guid.
+    public bool TryGetRequestId(out Guid requestId)
+    {
+        return Guid.TryParse(RequestId, out requestId);
+    }
 }
 
 [MessagePackObject]
